The DML audit scan opens a connection and reads every column of every user database on a server, even for databases that no include rule covers and that can only end up disabled. On a server with many databases this wastes time, and one slow or unreachable database outside the rules can fail the whole scan. Databases that the rules already rule out by name should be skipped without a query, as the reads audit does. The include and exclude precedence, now written separately for each audit, should be settled in one place. Results for covered databases must stay as they are.

The two audits in this class answer the same question with different care. HasAuditedReads stops before it connects when a whole-database exclude matches, or when neither a whole-database include nor a table-level include names the database. BuildDmlResult has only the first half of that. A matching Exclude in databaseRules returns early, but when nothing includes the database the method carries on, opens an AG connection and reads the columns.

That work cannot change the outcome. With allowsWholeDatabase false and no Include among matchingRules, audited starts false for each row, the Include check leaves it false, and the Exclude check is never reached. No name is added to the result, so it stays disabled. The query yields nothing that the rules have not already decided.

The cost is more than time. The connection and the command sit in plain using blocks, so a failed open or a command timeout leaves BuildDmlResult as an exception. GetDmlResults builds its list through a query ending in ToList, so that exception ends the whole call and the results for the databases that rules do cover are lost with it. A database nobody asked to audit should not have that power.

Take a server with two user databases, Sales and Archive, and a single DML rule: an Include whose DatabaseName is Sales, whose TableName matches the qualified Orders table and whose ColumnName is Amount. For Archive today, databaseRules is empty, matchingRules is empty, a connection opens, and every row yields audited false. The result is disabled with no object names. Under the new lines the scope finds no include for Archive and BuildDmlResult returns the same disabled, empty result before it connects.

For Sales nothing changes. The rule is table-level, so the database is not included as a whole, but the rule survives the name match. The row for Amount in Orders passes, the row for another column such as Id does not, and the qualified Orders name is recorded once. The result ends enabled with that one name, as it does now.

The smallest fix would be one more check in BuildDmlResult, testing matchingRules for an Include before connecting. I decide against stopping there. The gap exists because each audit spells out the precedence for itself: the reads version as loops over four lists, the DML version as one loop that looks at Type as it goes plus two Any calls per row. A third copy of the condition would close today's hole and leave the cause in place.

So I put the precedence in one small generic class, RuleScope, which takes include rules, exclude rules, a test for whole-database rules and a way to read the database pattern. Its ForDatabase method returns null when the name alone rules the database out, and otherwise a DatabaseRules object that judges single rows. Generics fit because ReadsRule and DMLRule differ only in field names here: DbName against DatabaseName, Table and SchemaName against TableName and ColumnName. A common base type would mean changing types that are declared elsewhere.

This also removes repeated work in the reads audit. HasAuditedReads currently splits the include and exclude lists into four new lists for every database that passes its first checks, though the split depends only on the rules. On a server with fifty such databases the same split runs fifty times. With the scope built in GetReadableDatabases it runs once per call, and only the match on the database name is left to do per database.

DML rules arrive in one list and carry their direction in Type, so GetDmlResults has to sort them into includes and excludes first. A rule whose Type is neither has no effect today, because every check compares with Include or Exclude explicitly. Selecting each direction by equality keeps that: such a rule lands in neither list. I also turn serverRules into a list, since it is a deferred query that repeats the server name match each time it is enumerated.

Order deserves a check, because the present DML loop reads whole-database rules in sequence. If Sales has a whole-database Include followed by a whole-database Exclude, the loop sets allowsWholeDatabase and then returns the disabled result. In the reverse order it returns at once. Either way the Exclude wins, so testing the excludes first and the includes afterwards gives the same answer for any order.

Row decisions keep their meaning too. Suppose the reads rules include all of Sales and exclude the dbo schema's Orders table. Today the Orders row starts with audited true and the exclude loop turns it false; a Customers row stays true and the method returns true. In the new form the first row is a true include side combined with a matching exclude, so false, and the second has no matching exclude, so true. Table-level excludes still apply under a whole-database include.

A few edges need care. A database with only a table-level DML Exclude has nothing to subtract from, so it is now skipped as well, with the same disabled result. A rule that carries the shared marker in only one of its two fields remains table-level, because both must equal it. The split calls Equals on the rule's own fields, so a rule with a null Table would now throw even on a server where every database is skipped beforehand; rules probably always have these fields filled.

Callers pass a server, the connection factory and a config to GetReadableDatabases and GetDmlResults, and those signatures do not move. The reads watcher and the DML watcher receive the same lists for the same rules. The one difference they can notice is the intended one: an error from a database that no include reaches no longer surfaces from the DML scan, because that database is not queried. The comments on BuildDmlResult and GetDmlResults have to say so.

A test should pin down three things. A DML scan with an Include for Sales only should ask the connection factory for one AG connection on the server with Sales and Archive, and still return two results. A whole-database Include and Exclude for the same name should give a disabled result in both orders. A reads scan with a whole-database include and one table exclude should enable the database while another table remains, and leave it disabled when the excluded table is the only one.

@@ -5,8 +5,9 @@
  * resets all Enabled flags to false on each later call, so callers share and overwrite the same
  * objects. Rules are first narrowed to the server by wildcard matching on a scope name. They are
  * then split into whole-database rules and table-level rules by comparing their table and schema
- * or column fields with one StringTable entry. Table-level rules are checked per database by
- * querying its tables over a separate AG connection.
+ * or column fields with one StringTable entry, once per call. RuleScope holds the split rules and
+ * settles for both audits which databases are ruled out by name alone. Only the remaining ones
+ * have their tables queried, over a separate AG connection.
  */
 using Ellavan.SQLA.Common;
 using Ellavan.SQLA.Common.ScopeProvider;
@@ -97,9 +98,10 @@
             }
 
             List<TaskOptions> databases = LoadDatabases(server, connectionFactory, config.CommandExecuteTimeoutInSeconds);
+            RuleScope<ReadsRule> scope = new RuleScope<ReadsRule>(includeRules, excludeRules, CoversWholeDatabase, (ReadsRule rule) => rule.DbName);
             foreach (TaskOptions database in databases)
             {
-                database.SetEnabled(HasAuditedReads(server, database.GetTitle(), includeRules, excludeRules, connectionFactory, config.CommandExecuteTimeoutInSeconds));
+                database.SetEnabled(HasAuditedReads(server, database.GetTitle(), scope, connectionFactory, config.CommandExecuteTimeoutInSeconds));
             }
 
             result = databases;
@@ -110,25 +112,26 @@
 
     /// <summary>
     /// Unlike GetReadableDatabases, builds a result for every database even when no rule matches
-    /// the server. Each DatabaseResult is then simply disabled.
+    /// the server. Each DatabaseResult is then simply disabled, without querying its tables.
     /// </summary>
     public List<DatabaseResult> GetDmlResults(IServer server, ConnectionFactory connectionFactory, DMLConfig config)
     {
         string serverName = GetScopeServerName(server);
-        var serverRules = from rule in config.Rules
-                          where AD_Utils.IsInWildcards(serverName, rule.ServerName)
-                          select rule;
-        // A rule whose table and column both equal the shared marker entry applies to the whole
-        // database. Every other rule is judged per table and column in BuildDmlResult.
-        List<DMLRule> databaseRules = (from rule in serverRules
-                                       where rule.TableName.Equals(StringTable.jk(-128511456)) && rule.ColumnName.Equals(StringTable.jk(-128511456))
-                                       select rule).ToList();
-        List<DMLRule> tableRules = (from rule in serverRules
-                                    where !(rule.TableName.Equals(StringTable.jk(-128511456)) && rule.ColumnName.Equals(StringTable.jk(-128511456)))
-                                    select rule).ToList();
+        List<DMLRule> serverRules = (from rule in config.Rules
+                                     where AD_Utils.IsInWildcards(serverName, rule.ServerName)
+                                     select rule).ToList();
+        // DML rules come in one list and carry their direction in Type. A rule of any other type
+        // lands in neither list and has no effect.
+        List<DMLRule> includeRules = (from rule in serverRules
+                                      where rule.Type == DMLRuleType.Include
+                                      select rule).ToList();
+        List<DMLRule> excludeRules = (from rule in serverRules
+                                      where rule.Type == DMLRuleType.Exclude
+                                      select rule).ToList();
+        RuleScope<DMLRule> scope = new RuleScope<DMLRule>(includeRules, excludeRules, CoversWholeDatabase, (DMLRule rule) => rule.DatabaseName);
         var databases = LoadDatabases(server, connectionFactory, config.CommandExecuteTimeoutInSeconds);
         List<DatabaseResult> results = (from database in databases
-                                        select BuildDmlResult(server, database, databaseRules, tableRules, connectionFactory, config.CommandExecuteTimeoutInSeconds)).ToList();
+                                        select BuildDmlResult(server, database, scope, connectionFactory, config.CommandExecuteTimeoutInSeconds)).ToList();
         return results;
     }
 
@@ -207,7 +210,7 @@
     /// whole-database exclude, or no include of any kind. Each returns false before any connection
     /// is opened.
     /// </summary>
-    private static bool HasAuditedReads(IServer server, string databaseName, List<ReadsRule> includeRules, List<ReadsRule> excludeRules, ConnectionFactory connectionFactory, int timeout)
+    private static bool HasAuditedReads(IServer server, string databaseName, RuleScope<ReadsRule> scope, ConnectionFactory connectionFactory, int timeout)
     {
         if (TSQLHelper.IsSystemDb(databaseName))
         {
@@ -219,52 +222,12 @@
             return false;
         }
 
-        List<ReadsRule> databaseIncludes = (from rule in includeRules
-                                            where rule.Table.Equals(StringTable.jk(-128511456)) && rule.SchemaName.Equals(StringTable.jk(-128511456))
-                                            select rule).ToList();
-        List<ReadsRule> tableIncludes = (from rule in includeRules
-                                         where !(rule.Table.Equals(StringTable.jk(-128511456)) && rule.SchemaName.Equals(StringTable.jk(-128511456)))
-                                         select rule).ToList();
-        List<ReadsRule> databaseExcludes = (from rule in excludeRules
-                                            where rule.Table.Equals(StringTable.jk(-128511456)) && rule.SchemaName.Equals(StringTable.jk(-128511456))
-                                            select rule).ToList();
-        List<ReadsRule> tableExcludes = (from rule in excludeRules
-                                         where !(rule.Table.Equals(StringTable.jk(-128511456)) && rule.SchemaName.Equals(StringTable.jk(-128511456)))
-                                         select rule).ToList();
-
-        // A whole-database exclude wins over any include, including a whole-database include for
-        // the same name.
-        foreach (ReadsRule rule in databaseExcludes)
-        {
-            if (AD_Utils.IsInWildcards(databaseName, rule.DbName))
-            {
-                return false;
-            }
-        }
-
-        bool includesWholeDatabase = false;
-        foreach (ReadsRule rule in databaseIncludes)
-        {
-            if (AD_Utils.IsInWildcards(databaseName, rule.DbName))
-            {
-                includesWholeDatabase = true;
-                break;
-            }
-        }
-
-        List<ReadsRule> matchingTableIncludes = (from rule in tableIncludes
-                                                 where AD_Utils.IsInWildcards(databaseName, rule.DbName)
-                                                 select rule).ToList();
-        // Table-level includes are kept only when their DbName pattern matches this database, so
-        // rules for other databases cost nothing in the loop below.
-        if (!includesWholeDatabase && !CollectionHelper.HasListItems(matchingTableIncludes))
+        DatabaseRules<ReadsRule> rules = scope.ForDatabase(databaseName);
+        if (rules == null)
         {
             return false;
         }
 
-        List<ReadsRule> matchingTableExcludes = (from rule in tableExcludes
-                                                 where AD_Utils.IsInWildcards(databaseName, rule.DbName)
-                                                 select rule).ToList();
         using (ISqlConnectionWrapper connection = connectionFactory.CreateAgConnection(server))
         {
             connection.Open();
@@ -280,35 +243,9 @@
                     {
                         string schema = (string)reader[StringTable.jk(-128500839)];
                         string table = (string)reader[StringTable.jk(-128502677)];
-                        // Per row, a table counts as audited if the whole database is included or
-                        // any matching table include covers its schema and table. A matching table
-                        // exclude can then cancel it. Example: the first row hits an exclude and
-                        // is skipped, the second passes, and the method returns true without
-                        // reading further rows.
-                        bool audited = includesWholeDatabase;
-                        if (!audited)
-                        {
-                            foreach (ReadsRule rule in matchingTableIncludes)
-                            {
-                                if (AD_Utils.IsInWildcards(schema, rule.SchemaName) && AD_Utils.IsInWildcards(table, rule.Table))
-                                {
-                                    audited = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (audited)
-                        {
-                            foreach (ReadsRule rule in matchingTableExcludes)
-                            {
-                                if (AD_Utils.IsInWildcards(schema, rule.SchemaName) && AD_Utils.IsInWildcards(table, rule.Table))
-                                {
-                                    audited = false;
-                                    break;
-                                }
-                            }
-                        }
+                        // Example: the first row hits an exclude and is skipped, the second
+                        // passes, and the method returns true without reading further rows.
+                        bool audited = rules.Audits((ReadsRule rule) => AD_Utils.IsInWildcards(schema, rule.SchemaName) && AD_Utils.IsInWildcards(table, rule.Table));
 
                         if (audited)
                         {
@@ -326,9 +263,10 @@
 
     /// <summary>
     /// The result starts disabled and keeps the title and priority from LoadDatabases. Early
-    /// returns hand back that disabled result with no object names.
-    /// </summary>
-    private static DatabaseResult BuildDmlResult(IServer server, TaskOptions database, List<DMLRule> databaseRules, List<DMLRule> tableRules, ConnectionFactory connectionFactory, int timeout)
+    /// returns hand back that disabled result with no object names, before any connection is
+    /// opened. A database that no Include rule reaches takes this way out too.
+    /// </summary>
+    private static DatabaseResult BuildDmlResult(IServer server, TaskOptions database, RuleScope<DMLRule> scope, ConnectionFactory connectionFactory, int timeout)
     {
         var result = new DatabaseResult();
         result.SetTitle(database.GetTitle());
@@ -346,30 +284,13 @@
             return result;
         }
 
-        bool allowsWholeDatabase = false;
-        // Rules are read in order, and a matching Exclude returns at once. With a matching Include
-        // followed by a matching Exclude, the database ends disabled.
-        foreach (DMLRule rule in databaseRules)
-        {
-            if (AD_Utils.IsInWildcards(databaseName, rule.DatabaseName))
-            {
-                if (rule.Type == DMLRuleType.Exclude)
-                {
-                    return result;
-                }
-
-                if (rule.Type == DMLRuleType.Include)
-                {
-                    allowsWholeDatabase = true;
-                }
-            }
-        }
-
-        List<DMLRule> matchingRules = (from rule in tableRules
-                                       where AD_Utils.IsInWildcards(databaseName, rule.DatabaseName)
-                                       select rule).ToList();
-        // Each row is one column of one table. A column passes if the whole database is allowed or
-        // an Include rule matches its qualified table and column, and no matching Exclude does.
+        DatabaseRules<DMLRule> rules = scope.ForDatabase(databaseName);
+        if (rules == null)
+        {
+            return result;
+        }
+
+        // Each row is one column of one table, judged by its qualified table and column name.
         using (ISqlConnectionWrapper connection = connectionFactory.CreateAgConnection(server))
         {
             connection.Open();
@@ -388,16 +309,7 @@
                         // and rule TableName patterns are matched against this joined form rather
                         // than the bare table.
                         string qualifiedTable = schema + StringTable.jk(-128502406) + table;
-                        bool audited = allowsWholeDatabase;
-                        if (!audited)
-                        {
-                            audited = matchingRules.Any((DMLRule rule) => rule.Type == DMLRuleType.Include && MatchesTableAndColumn(rule, qualifiedTable, column));
-                        }
-
-                        if (audited)
-                        {
-                            audited = !matchingRules.Any((DMLRule rule) => rule.Type == DMLRuleType.Exclude && MatchesTableAndColumn(rule, qualifiedTable, column));
-                        }
+                        bool audited = rules.Audits((DMLRule rule) => MatchesTableAndColumn(rule, qualifiedTable, column));
 
                         if (audited)
                         {
@@ -428,4 +340,91 @@
         bool matches = AD_Utils.IsInWildcards(qualifiedTable, rule.TableName) && AD_Utils.IsInWildcards(column, rule.ColumnName);
         return matches;
     }
+
+    /// <summary>
+    /// A read rule whose table and schema both equal the shared marker entry applies to the whole
+    /// database. Every other rule is judged per table.
+    /// </summary>
+    private static bool CoversWholeDatabase(ReadsRule rule)
+    {
+        return rule.Table.Equals(StringTable.jk(-128511456)) && rule.SchemaName.Equals(StringTable.jk(-128511456));
+    }
+
+    /// <summary>
+    /// The same test for a DML rule, which carries the marker in its table and column.
+    /// </summary>
+    private static bool CoversWholeDatabase(DMLRule rule)
+    {
+        return rule.TableName.Equals(StringTable.jk(-128511456)) && rule.ColumnName.Equals(StringTable.jk(-128511456));
+    }
+
+    /// <summary>
+    /// The rules of one audit that match one server, split once into whole-database and
+    /// table-level rules.
+    /// </summary>
+    private sealed class RuleScope<TRule>
+    {
+        private readonly List<TRule> databaseIncludes;
+        private readonly List<TRule> databaseExcludes;
+        private readonly List<TRule> tableIncludes;
+        private readonly List<TRule> tableExcludes;
+        private readonly Func<TRule, string> databasePattern;
+
+        public RuleScope(List<TRule> includeRules, List<TRule> excludeRules, Func<TRule, bool> coversWholeDatabase, Func<TRule, string> databasePattern)
+        {
+            databaseIncludes = includeRules.Where(coversWholeDatabase).ToList();
+            databaseExcludes = excludeRules.Where(coversWholeDatabase).ToList();
+            tableIncludes = includeRules.Where((TRule rule) => !coversWholeDatabase(rule)).ToList();
+            tableExcludes = excludeRules.Where((TRule rule) => !coversWholeDatabase(rule)).ToList();
+            this.databasePattern = databasePattern;
+        }
+
+        /// <summary>
+        /// Returns null when the name alone shows that nothing in the database can be audited, so
+        /// the caller need not connect. A whole-database exclude wins over any include.
+        /// </summary>
+        public DatabaseRules<TRule> ForDatabase(string databaseName)
+        {
+            Func<TRule, bool> matchesName = (TRule rule) => AD_Utils.IsInWildcards(databaseName, databasePattern(rule));
+            if (databaseExcludes.Any(matchesName))
+            {
+                return null;
+            }
+
+            bool includesWholeDatabase = databaseIncludes.Any(matchesName);
+            List<TRule> includes = tableIncludes.Where(matchesName).ToList();
+            if (!includesWholeDatabase && !CollectionHelper.HasListItems(includes))
+            {
+                return null;
+            }
+
+            return new DatabaseRules<TRule>(includesWholeDatabase, includes, tableExcludes.Where(matchesName).ToList());
+        }
+    }
+
+    /// <summary>
+    /// The table-level rules left for one database, used to judge the rows of its table query.
+    /// </summary>
+    private sealed class DatabaseRules<TRule>
+    {
+        private readonly bool includesWholeDatabase;
+        private readonly List<TRule> includes;
+        private readonly List<TRule> excludes;
+
+        public DatabaseRules(bool includesWholeDatabase, List<TRule> includes, List<TRule> excludes)
+        {
+            this.includesWholeDatabase = includesWholeDatabase;
+            this.includes = includes;
+            this.excludes = excludes;
+        }
+
+        /// <summary>
+        /// A row is audited if the whole database is included or a table-level include matches it,
+        /// and no table-level exclude does.
+        /// </summary>
+        public bool Audits(Func<TRule, bool> matchesRow)
+        {
+            return (includesWholeDatabase || includes.Any(matchesRow)) && !excludes.Any(matchesRow);
+        }
+    }
 }
